When several incidents history requests are in flight, a listener has no way to know which request an arriving answer belongs to. Both ways of asking, by date and by aircraft, report through the same event, and that event passes only the result. A screen that switches page, line or aircraft quickly can therefore show rows for a choice the player has already left. Listeners should be able to learn the page, line, date and aircraft that were asked for together with each answer. Existing listeners, request addresses and retry behaviour must keep working as they do today.

Both overloads of GetIncidentsHistory end in the same place: on a good answer they invoke OnIncidentsLoaded with the IncidentHistoryResult and nothing else. The page, the line, the date and the aircraft are captured by the lambda, but only so that the repeat delegate can issue the same call again. They never reach the listener. The comment on the aircraft overload admits this openly, saying that listeners cannot tell which overload answered.

This matters because the requests are asynchronous and nothing in these lines cancels or orders them. Suppose a caller asks for page 1 of line 7 on 2024-03-05 and then, before the answer arrives, for page 2. The paths are "/maintenance/incidents/7/1?date=2024-03-05" and "/maintenance/incidents/7/2?date=2024-03-05". If the second answer comes first, OnIncidentsLoaded fires for page 2 and afterwards for page 1. A listener that simply draws what it receives finishes on page 1 while the player is looking at page 2. Whether the result type itself repeats the page or line still has to be checked, but nothing in the event's signature promises it.

I know that IncidentsHistoryPopup subscribes by constructing an OnIncidentsLoadedHandler explicitly from its own method. Adding a parameter to that delegate would break this subscriber, so the present delegate and event have to keep their exact shape. The way forward is a second event beside the first, OnIncidentsQueryLoaded, which hands over the arguments of the request as well as the result. Anyone who needs the context subscribes to it, and everyone else carries on unchanged.

I considered a public field holding the most recent incidents arguments, in the manner of the request-start fields. That would be wrong for the very case that hurts. A shared field is overwritten by the second call, so when the first answer arrives it would describe the second request. The arguments have to travel with each request, which means they are captured by the callback and not read back from the instance.

For the payload I prefer a small immutable type to four loose delegate parameters. IncidentsQuery has Page, LineId, a nullable Date and a nullable AircraftId, all readonly, so one listener cannot alter what the next one sees. The date overload leaves AircraftId null, while the aircraft overload always sets it, because it always sends aircraftId. That distinction answers the question of which overload was used without an extra flag. Nesting the type in the API class keeps it next to the event it belongs to.

With the same example under the new lines, the late answer for page 1 still fires OnIncidentsLoaded as before, and then fires OnIncidentsQueryLoaded with Page 1, LineId 7, the date and a null AircraftId. A listener that has moved on to page 2 compares Page with its own state and drops the answer. For a call with page 1, line 7, no date and aircraft 42, the path stays "/maintenance/incidents/7/1?aircraftId=42", and the query carries a null Date and AircraftId 42. With that date supplied, the path gains "&date=2024-03-05" exactly as it does now.

The two overloads differ only in the path they build and would now both have to raise two events in the same order. Writing that twice invites them to drift apart, so I give them one private method, RequestIncidents, which takes the finished path and the query. Each overload keeps building its own address, so the order and spelling of the parameters the server receives do not move. The aircraft overload, today squeezed into a single line, becomes readable along the way.

The repeat delegate deserves care. Today it calls the public overload again with the captured arguments. In the shared method it calls RequestIncidents again with the same path and the same query. The address is the same, since it was built from those same arguments, and a repeated request reports the arguments of the one it replaces. The request-start field, the "Incidents" request name and the "IncidentsHistory" label stay as they are. Two overlapping calls therefore still share requestStartIncidents; that is a separate matter which I leave alone.

Order between the two events is worth fixing deliberately. The existing event goes first, so present listeners run at the same point as before. A component that subscribes to both would handle each answer twice, so the comment on the new event says that the two fire for the same answer. The Date in the query is the value the caller passed, possibly with a time of day, although the path carries only the day; a listener comparing against its own stored value gets what it handed in. Two comments also need attention: the remark that listeners cannot tell the overloads apart would become too broad, and the overview at the top describes a single event per endpoint.

A test should pin down both overloads: the exact path with and without a date, and the query fields for each, particularly the null AircraftId for the date form. It should answer two overlapping requests in reverse order and check that each notification carries its own page. It should also confirm that OnIncidentsLoaded still fires once per answer, ahead of the new event, and that a repeated request keeps its path and query.

@@ -4,6 +4,8 @@
  * method builds a path or form and hands it to the base APIHandler. It passes a callback that
  * gives the typed answer to HandleResponse along with a delegate that repeats the same call with
  * the same arguments. The answer then comes back through this class's event for that endpoint.
+ * The incidents history has a second event, which also carries the arguments of the request that
+ * is being answered. Its two overloads share one private method that sends the request.
  * Each endpoint has its own request-start field, so different endpoints never share one. Two calls
  * to the same endpoint before the first answers do share that field.
  */
@@ -19,6 +21,7 @@
 	public delegate void OnBobEndGameLoadedHandler(BobEndGameResult bobEndGameResult);
 	public delegate void OnBobEndGameTimeOutHandler();
 	public delegate void OnIncidentsLoadedHandler(IncidentHistoryResult incidentHistoryResult);
+	public delegate void OnIncidentsQueryLoadedHandler(IncidentsQuery query, IncidentHistoryResult incidentHistoryResult);
 	public delegate void OnMaintenanceAutoLoadedHandler(MaintenanceAutoResult maintenanceAutoResult);
 	public delegate void OnMaintenanceAutoPostedHandler(PostMaintenanceAutoDone maintenanceAutoPostResult);
 	public delegate void OnMaintenanceBookLoadedHandler(MaintenanceBookResult maintenanceBookResult);
@@ -28,6 +31,8 @@
 	public event OnBobEndGameLoadedHandler OnBobEndGameLoaded;
 	public event OnBobEndGameTimeOutHandler OnBobEndGameTimeOut;
 	public event OnIncidentsLoadedHandler OnIncidentsLoaded;
+	// Raised right after OnIncidentsLoaded for the same answer: subscribe to one of the two, not both.
+	public event OnIncidentsQueryLoadedHandler OnIncidentsQueryLoaded;
 	public event OnMaintenanceAutoLoadedHandler OnMaintenanceAutoLoaded;
 	public event OnMaintenanceAutoPostedHandler OnMaintenanceAutoPosted;
 	public event OnMaintenanceBookLoadedHandler OnMaintenanceBookLoaded;
@@ -45,6 +50,26 @@
 	float requestStartMaintenanceAuto;
 	float requestStartPostMaintenanceAuto;
 	float requestStartMaintenanceBook;
+
+	/// <summary>
+	/// The arguments of one incidents history request, as the caller gave them. Date is null when
+	/// none was given, and AircraftId is null when the request was not made for an aircraft.
+	/// </summary>
+	public class IncidentsQuery
+	{
+		public readonly int Page;
+		public readonly int LineId;
+		public readonly System.DateTime? Date;
+		public readonly int? AircraftId;
+
+		public IncidentsQuery(int page, int lineId, System.DateTime? date, int? aircraftId)
+		{
+			Page = page;
+			LineId = lineId;
+			Date = date;
+			AircraftId = aircraftId;
+		}
+	}
 
 	public void GetBobRules()
 	{
@@ -84,16 +109,33 @@
 
 	public void GetIncidentsHistory(int page, int lineId, System.DateTime date)
 	{
-		StartGetRequest("/maintenance/incidents/" + lineId + "/" + page + "?date=" + date.ToString("yyyy-MM-dd"), ref requestStartIncidents, API_NAME + "Incidents", (response, passedParams) =>
-			HandleResponse<IncidentHistoryResult>(response, passedParams, r => OnIncidentsLoaded?.Invoke(r), () => GetIncidentsHistory(page, lineId, date), "IncidentsHistory", requestStartIncidents));
+		RequestIncidents("/maintenance/incidents/" + lineId + "/" + page + "?date=" + date.ToString("yyyy-MM-dd"),
+			new IncidentsQuery(page, lineId, date, null));
 	}
 
 	/// <summary>
 	/// Always sends aircraftId, and adds "&amp;date=" only when a date is given. It shares the
-	/// start field and OnIncidentsLoaded with the other overload, so listeners cannot tell which
-	/// overload answered.
+	/// start field and both incidents events with the other overload. OnIncidentsLoaded does not
+	/// tell which overload answered. OnIncidentsQueryLoaded does: its AircraftId is set only here.
 	/// </summary>
-	public void GetIncidentsHistory(int page, int lineId, System.DateTime? date, int aircraftId) { StartGetRequest("/maintenance/incidents/" + lineId + "/" + page + "?aircraftId=" + aircraftId + (date.HasValue ? "&date=" + date.Value.ToString("yyyy-MM-dd") : ""), ref requestStartIncidents, API_NAME + "Incidents", (response, passedParams) => HandleResponse<IncidentHistoryResult>(response, passedParams, r => OnIncidentsLoaded?.Invoke(r), () => GetIncidentsHistory(page, lineId, date, aircraftId), "IncidentsHistory", requestStartIncidents)); }
+	public void GetIncidentsHistory(int page, int lineId, System.DateTime? date, int aircraftId)
+	{
+		string path = "/maintenance/incidents/" + lineId + "/" + page + "?aircraftId=" + aircraftId;
+		if (date.HasValue)
+			path += "&date=" + date.Value.ToString("yyyy-MM-dd");
+		RequestIncidents(path, new IncidentsQuery(page, lineId, date, aircraftId));
+	}
+
+	// The query is captured per request, so an answer that arrives late still names its own arguments.
+	void RequestIncidents(string path, IncidentsQuery query)
+	{
+		StartGetRequest(path, ref requestStartIncidents, API_NAME + "Incidents", (response, passedParams) =>
+			HandleResponse<IncidentHistoryResult>(response, passedParams, r =>
+			{
+				OnIncidentsLoaded?.Invoke(r);
+				OnIncidentsQueryLoaded?.Invoke(query, r);
+			}, () => RequestIncidents(path, query), "IncidentsHistory", requestStartIncidents));
+	}
 
 	public void GetMaintenanceAuto()
 	{
